The find helper for script descriptor types takes a list of types in FindObjects, but it only checks that the list is not null or empty. A caller who asks for one kind of script descriptor gets every kind that FindTypes covers and has to sort the result afterwards. Please add an opt-in setting on the helper, LimitToRequestedTypes, that makes FindObjects return only descriptors that are instances of one of the requested types. It must be off by default, so that existing callers keep the results they get today, and the documentation should describe both behaviours.

FindObjects receives an `IList<Type>`, and the name of the parameter suggests that it says what to look for. The present code uses it only as a gate: the condition tests that `types` is not null and that its `Count` is above zero. The comment above that condition says so openly, because the walker targets `FindTypes` instead. After the walk, a descriptor is accepted when its tree node's `ScriptDescriptorType` equals `m_scriptDescriptorType`, and `types` plays no part in that decision.

A concrete case shows the gap. Suppose classes A and B both derive from ScriptDescriptor without deriving from each other, `FindTypes` covers both, and the start object contains one A and one B of the wanted descriptor type. Calling FindObjects with a list that holds only `typeof(A)` returns both objects today. Passing `typeof(B)`, or even `typeof(string)`, gives the same two objects, because any non-empty list opens the gate equally well.

I cannot simply make the argument effective for everyone. ScriptDescriptorTypeViewController creates this helper with a null start object, its own list of find types and the owner as descriptor type. Whoever then calls FindObjects may be passing a list that only serves to open the gate, and narrowing by default could silently drop results there. The new behaviour therefore has to be opt-in, and a boolean property that starts as false provides that without touching the constructor signature.

A property also fits how the helper is already configured. `FindTypes` and `StartObject` are public settable properties, so `LimitToRequestedTypes` belongs next to them and can be set in an object initializer or at any time before a search. I leave it off the IFindHelper interface, because a new member there would oblige every other implementation to support it. Code that wants the option sets it on the concrete class.

The other obvious place for the restriction is the walker's target list, where I would add only those find types that the caller also requested. I decide against that for two reasons. It would rest on how the walker matches a target type, exactly or including derived classes, and that would have to be checked first. It would also produce an empty target list when the two lists have nothing in common, and a walker could reasonably treat an empty list as no restriction at all. Filtering the found descriptors avoids both questions and leaves the walk itself as it is. The cost is that a narrowed search still walks everything, which I accept for a small option.

For the filter I use `Type.IsInstanceOfType`, so a requested base class or interface also accepts the classes below it. That is the least surprising reading of asking for a type, and it means that requesting ScriptDescriptor itself keeps every match. With the option set, the example above returns only the A object for `typeof(A)` and only the B object for `typeof(B)`. For `typeof(string)` it returns an empty list. With the option off, all three calls still return both objects.

The check goes into a small private method, `IsRequested`, which returns true at once when the option is off. I call it as the last operand of the existing condition, after the descriptor type comparison. The lookup through `BaseLocator.Find` therefore happens exactly as before, and with the option off the condition has the same outcome as today. The statement under that `if` currently sits at the same indentation as the `if` itself, which is easy to misread once the condition spans two lines, so I give it braces.

Two edge cases need a decision. A null entry inside `types` does no harm today because nobody looks at the entries, so the filter must not fail on it; it names no type and simply never matches. The difference between null and an empty list also matters. Null still means that nothing could be searched, while a search whose every match is rejected by the requested types did take place and gives an empty list. The existing `<returns>` text still covers this, so it can stay.

Some of the wording does become false or incomplete. The comment that says `types` only gates the search is no longer true in every case, and the parameter documentation should say when the entries are examined. I also extend the summary of FindObjects and add a short remark on the class, so that someone who creates the helper learns that the requested types are ignored unless the option is set.

A test should use a start object with two descriptor classes of the same descriptor type and pin down the default first: requesting one class still returns both descriptors. With `LimitToRequestedTypes` set, the same request returns one descriptor, a common base class returns both, and an unrelated type returns an empty list rather than null. One more case should put a null entry before a valid type and expect the valid type to match. A final case should confirm that an empty `types` list still returns null with the option set, because the gate comes before the filter.

@@ -11,6 +11,11 @@
     /// Helper class providing method for searching a specific (or family of) object(s)
     /// inside the structure of another object.
     /// </summary>
+    /// <remarks>
+    /// By default the types passed to <see cref="FindObjects"/> do not influence which script
+    /// descriptors are returned. Set <see cref="LimitToRequestedTypes"/> to narrow the result
+    /// to those types.
+    /// </remarks>
     public class ScriptDescriptorTypeFindHelper : IFindHelper
     {
         /// <summary>
@@ -36,14 +41,18 @@
         /// <summary>
         /// Finds the script descriptors inside StartObject whose script descriptor type
         /// is the one given to this helper, walking the types in <see cref="FindTypes"/>.
+        /// When <see cref="LimitToRequestedTypes"/> is set, only the descriptors that are
+        /// instances of one of the requested types are returned.
         /// </summary>
-        /// <param name="types">Collection of types; nothing is searched when it is null or empty.</param>
+        /// <param name="types">Collection of types; nothing is searched when it is null or empty.
+        /// Its entries are only examined when <see cref="LimitToRequestedTypes"/> is set.</param>
         /// <returns>The matching script descriptors, or null when nothing could be searched.</returns>
         public List<object> FindObjects(IList<Type> types)
         {
             var t = new SimpleTreeWalkerVisitor(VisitorWalkDirection.Down);
 
-            // The types argument only gates the search; the walker targets FindTypes instead.
+            // The types argument gates the search, but the walker always targets FindTypes.
+            // The requested types narrow the result only when LimitToRequestedTypes is set.
             if (StartObject != null && types != null && types.Count > 0)
             {
                 var visitable = StartObject as IVisitable;
@@ -70,8 +79,11 @@
                             scriptDescriptor.ScriptDescriptorTypeLocator.BaseLocator.Find(scriptDescriptor) as ScriptDescriptorTypeTreeNode;
                         // The reference is compared with the type given to the constructor;
                         // descriptors without a type locator are skipped.
-                        if(node != null && node.ScriptDescriptorType == m_scriptDescriptorType)
-                        treeElements.Add(scriptDescriptor);
+                        if (node != null && node.ScriptDescriptorType == m_scriptDescriptorType
+                            && IsRequested(scriptDescriptor, types))
+                        {
+                            treeElements.Add(scriptDescriptor);
+                        }
                     }
                 }
                 return treeElements;
@@ -81,10 +93,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a found script descriptor may be returned for the requested types.
+        /// Always true while <see cref="LimitToRequestedTypes"/> is not set.
+        /// </summary>
+        private bool IsRequested(ScriptDescriptor scriptDescriptor, IList<Type> types)
+        {
+            if (!LimitToRequestedTypes)
+                return true;
+
+            foreach (Type type in types)
+            {
+                // A null entry names no type, so it never matches.
+                if (type != null && type.IsInstanceOfType(scriptDescriptor))
+                    return true;
+            }
+
+            return false;
+        }
+
         #region Public Properties
         public List<FindTypeInfo> FindTypes { get; set; }
 
         public object StartObject { get; set; }
+
+        /// <summary>
+        /// When true, <see cref="FindObjects"/> returns only the script descriptors that are
+        /// instances of one of the types passed to it; derived classes count as well.
+        /// The default is false: the passed types do not narrow the result.
+        /// </summary>
+        public bool LimitToRequestedTypes { get; set; }
         #endregion
 
         private readonly ScriptDescriptorType m_scriptDescriptorType;
